When one of the read calls to the carrier API fails (customer addresses, shipment tracking, status codes, shipment phases or batch status), the error text is the same for all five: a status name and the raw response body. An administrator cannot tell which lookup failed or for which shipment or batch, and an empty body leaves the text ending in a bare colon. The text should say what was being loaded, show the status number and name, give short advice for common statuses, and state when the body is empty. The response body must still be included.

All five lookups end their failure branch with the same statement: an Exception whose text is a fixed opening, response.StatusCode in brackets, a colon and then content. Nothing in that text depends on which lookup was running. If the customer addresses and the shipment phases both fail with the same status and body, the two messages are identical character for character, and only the stack trace separates them.

That matters because the text is the only explanation these branches give. The admin shipment controller and the shipment event consumer both take IPPLApiService as a dependency, so the message probably ends up in an admin notification or a log entry, although how each of them presents it still has to be checked. Someone reading it there needs to know what was being loaded and what to do next, and the status name alone offers neither.

There are two smaller flaws in the same statement. Interpolating the enum prints its name but not its number, so a 404 reads as NotFound, while documentation and support staff usually speak in numbers. And when the body is empty, the sentence stops right after the colon and a space, which looks as if something was cut off rather than as if the service sent nothing.

Take a tracking lookup for shipment 123 that gets a 404 with an empty body. Today the bracketed part is (NotFound), followed by a colon and nothing else. With the new wording the bracket reads (404 NotFound), and the text continues: while loading the tracking of shipment '123'. The requested data was not found. The response has no body. The reader now has the operation, the number that was asked for, the status in both forms and a plain statement about the missing body.

A second case is the status code list failing with 503 and the body "down". Today that gives (ServiceUnavailable): down. Afterwards it gives (503 ServiceUnavailable) while loading the status code list. The service reported a problem on its side; try again later. Response: down. The body is carried over whole, so whatever the service explains about itself stays available to the person investigating.

I could reword each throw on its own, but the status formatting, the advice and the empty-body handling would then be repeated five times and would soon drift apart. One private static helper, BuildLookupErrorMessage, holds the wording, and each lookup passes only a phrase that follows the word "while". The throw itself stays in each method, which keeps the control flow readable where it happens and keeps the exception type as plain Exception. Introducing a dedicated exception type would be a larger contract change than a wording problem calls for.

The advice is deliberately limited to statuses where a general sentence is honest. 401 and 403 share one sentence pointing at the credentials in the plugin settings, 404 says the data was not found, 429 asks the reader to try later, and everything from 500 upwards says the problem is on the service's side. Any other status, such as 400, gets no advice, because there the body is the best explanation and a guess could mislead. The switch works on the numeric value, so the 500 boundary is inclusive and a less common code like 507 still falls under it.

Some edges follow from the formatting. A body of only whitespace is treated like an empty one, since printing blanks helps nobody. A status without a name in the enum prints its number twice, for example (499 499), which is slightly clumsy but still correct and not worth a special branch. The shipment number and the batch id sit inside single quotes, so a stray space around a pasted value becomes visible. I keep the words in English, as the present text is, and keep the opening words unchanged so that a search for them still finds these failures.

Successful responses are untouched: the condition still tests IsSuccessStatusCode, and the deserialization after it keeps its result. The visible difference for a caller is the message text alone. Code that compares the full message would notice, so it is worth checking that neither consumer does. The periodic batch polling probably goes through the batch status lookup as well, and since that lookup still throws on the same condition, its retry behaviour should not be affected.

A test can put a stub message handler behind the HttpClient and pin the wording from outside. I would check that each of the five lookups names its own subject, that tracking and batch status include the given identifier, and that the number and the name of the status both appear. One case each for 400 and 500 fixes where the advice starts, and one with an empty body together with one with text fixes the two endings, including that the text survives in full.

@@ -155,7 +155,10 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception($"PPL API error ({response.StatusCode}): {content}");
+                throw new Exception(BuildLookupErrorMessage(
+                    "loading the customer addresses",
+                    response.StatusCode,
+                    content));
             }
 
             // Returns null when the body is the JSON literal null, so callers should not assume a
@@ -443,7 +446,10 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception($"PPL API error ({response.StatusCode}): {content}");
+                throw new Exception(BuildLookupErrorMessage(
+                    $"loading the tracking of shipment '{shipmentNumber}'",
+                    response.StatusCode,
+                    content));
             }
 
             var list = JsonConvert.DeserializeObject<List<PPLShipmentTrackingResponse>>(content);
@@ -480,7 +486,10 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception($"PPL API error ({response.StatusCode}): {content}");
+                throw new Exception(BuildLookupErrorMessage(
+                    "loading the status code list",
+                    response.StatusCode,
+                    content));
             }
 
             var result = JsonConvert.DeserializeObject<List<PPLStatusCodeDto>>(content);
@@ -513,7 +522,10 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception($"PPL API error ({response.StatusCode}): {content}");
+                throw new Exception(BuildLookupErrorMessage(
+                    "loading the shipment phase list",
+                    response.StatusCode,
+                    content));
             }
 
             var result = JsonConvert.DeserializeObject<List<PPLShipmentPhaseDTO>>(content);
@@ -552,11 +564,42 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception($"PPL API error ({response.StatusCode}): {content}");
+                throw new Exception(BuildLookupErrorMessage(
+                    $"loading the status of shipment batch '{batchId}'",
+                    response.StatusCode,
+                    content));
             }
 
             var result = JsonConvert.DeserializeObject<PPLShipmentBatchStatusResponse>(content);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the text of the exception thrown when a lookup fails. It names the lookup, gives
+        /// the status as number and name, adds short advice for common statuses, and ends with the
+        /// response body.
+        /// </summary>
+        /// <param name="lookup">What was being loaded, worded to follow "while".</param>
+        /// <param name="statusCode">Status returned by the API.</param>
+        /// <param name="responseBody">Raw response body; may be empty.</param>
+        private static string BuildLookupErrorMessage(string lookup, HttpStatusCode statusCode, string responseBody)
+        {
+            // Statuses without general advice add nothing; the response body has to explain them.
+            var advice = (int)statusCode switch
+            {
+                401 or 403 => " Access was refused; check the API credentials in the plugin settings.",
+                404 => " The requested data was not found.",
+                429 => " Too many requests were sent; try again later.",
+                >= 500 => " The service reported a problem on its side; try again later.",
+                _ => string.Empty
+            };
+
+            // An empty body is stated in words, so the message never ends in a bare colon.
+            var details = string.IsNullOrWhiteSpace(responseBody)
+                ? "The response has no body."
+                : $"Response: {responseBody}";
+
+            return $"PPL API error ({(int)statusCode} {statusCode}) while {lookup}.{advice} {details}";
         }
 
         /// <summary>
